CSV export and the decode into the logged-data store each spell out the same processor lookup, with its failure when none is available, and the same decoder settings. Someone changing a setting for one path can easily miss the other, and the two would then read the same log differently. In the decode path, the rules for logging values derived from a record are also buried deep in the progress handler, with the register lookup written twice for data. Please have each of these rules stated once and make the handler easy to read. Results, exceptions and their timing must stay as they are.

Both public operations open with the same preparation. ExportToCSVAsync reads the processor from _exPoint.ProcessorFactory, throws a NullReferenceException carrying MainApp.UnexpectedMessage when there is none, and builds a Decoder from _deviceDescription with ThrowExceptions off and RecordPostProcessor taken from that processor. DecodeAsync does exactly the same, differing only in that it also keeps the processor in _processor. The two copies agree today, but nothing makes them agree tomorrow.

That matters because the decoder settings decide how a log is read. If a maintainer adjusts the post-processing or the error setting for the store and forgets the CSV path, an exported file and the loaded data can disagree about the same device log. Nothing fails to compile in that case, so the drift would probably go unnoticed until somebody compares the two outputs. I want one place that says what a correctly configured decoder is for this class.

The second awkward spot is the progress handler in DecodeAsync. After reporting progress and calling HandleRecord, it runs a loop over whatever PostRecordProducer returns, tests each item's type, and inside the data case tests the position as well. Both arms of that position test repeat the LogheaderToRegister(data.Id) call and nearly the whole LogValue call. The handler's own job, which is to pass each decoded record on, gets lost under the rules for derived values.

My plan is three private methods. RequireProcessor returns the factory's processor or throws the same exception as now. CreateDecoder takes a processor and returns a Decoder with the two settings applied. LogDerivedValues takes a record and holds the whole loop. The export then needs a single statement to get its decoder, DecodeAsync needs two, and the progress handler ends with two calls that read in the order things happen.

I keep the lookup and the construction apart instead of folding them into one method that returns a ready decoder. DecodeAsync has to store the processor, because ClearAlarmsOnPowerCycle reads it from the field, while the export has never stored it. A combined method would either set the field as a side effect, which would make an export change what ClearAlarmsOnPowerCycle reports, or need an out parameter. Two small methods let each caller decide what it does with the processor.

I also consider merging the two operations more deeply, with a common routine that attaches handlers and waits for the signal. The handlers differ in substance, though: the export collects headers, columns and records, while the decode feeds a store and hands each record to the processor. A shared routine would need several callbacks, and the result would be harder to follow than the repetition it replaces. The preparation and the derived-value loop are where the real gain lies.

Exception timing needs care. In ExportToCSVAsync the lookup sits inside the Task.Run lambda, so a missing processor surfaces as a faulted task. In DecodeAsync it runs before any task exists, so the caller gets the exception straight from the call. I leave each lookup where it stands, so both forms survive. RequireProcessor() is also evaluated before CreateDecoder is entered, so a missing processor still stops things before any decoder is built.

Assignment of the field behaves the same on failure too. Today the throw happens while the local is being initialised, so _processor keeps whatever it held before. With _processor = RequireProcessor(), the right-hand side throws before the assignment takes place, so a failed call still leaves an earlier processor in the field. On success the field is set before the decoder is created, just as now, and the decoder takes its post-processor from that same object.

LogDerivedValues reads the _processor field and does not take a processor as an argument. The present loop already reads the field every time the event fires, and HandleRecord right above it receives the field as well. Passing in a captured local would look tidier, but if a second decode began while a first was running, the two calls in the handler could then work with different processors. Overlapping decodes are not something I set out to support here, so I keep the same reads.

Take a record stamped 10:00:00 with position 1500, _usePosition on, and a producer that yields one DeviceLogData with value 85. At present the first arm logs 85 at 10:00:00 and position 1500 with LoggedValueType.Data, under the register for that item's Id. In the new method the register is looked up first, the same condition holds, and the same five arguments go to LogValue. With _usePosition off, or with no position on the record, both forms log 85 with the timestamp only.

Now let the same record also yield a DeviceLogEvent with value 1 stamped 10:00:02. Today it is logged under its own register at 10:00:02, not at the record's 10:00:00, with LoggedValueType.Event. The moved branch does exactly that, and it still reads @event.TimeStamp.Value, so an event without a timestamp fails as it does now. An item that is neither data nor event is skipped in both forms, and a missing producer still gives an empty sequence.

The one thing I tidy inside the data case is the register lookup. Each arm makes that call once, so for any given item it runs exactly once today, and it still runs once when I place it ahead of the position test. The test only reads _usePosition and the record's position, so the order of the two should not matter. The gain is that the arms now differ only in whether the position is passed, which is the actual rule.

Callers should see no difference. The constructor keeps its single extension-point argument, which is how DeviceLogHelper creates this class, and both overrides keep their signatures. The new methods are private, so they add nothing to the surface others rely on. The comments need a little attention: the overview at the top should mention the shared preparation, and the export's remark about checking e.Error should stay beside its decoder, since ThrowExceptions itself is now set elsewhere.

A test should pin down the parts that a later tidy-up could disturb. With a factory that has no processor, the export should return a task that faults, while the decode should throw directly from the call. For derived values, I would check a data item with and without a position, with position use on and off, and an event whose timestamp differs from its record's. It is also worth checking that an export leaves ClearAlarmsOnPowerCycle reading the processor from the last decode.

@@ -1,8 +1,9 @@
 /*
  * Decodes a device log file's substreams with an event-driven Decoder, then either writes the
- * decoded records to CSV or feeds them into the shared logged-data store. Both methods attach
- * DecodeProgressChanged and DecodeCompleted handlers, start decoding, and block a thread-pool task
- * on an AutoResetEvent until a handler sets it. DecodeAsync stores the processor in a field that
+ * decoded records to CSV or feeds them into the shared logged-data store. Both methods take the
+ * processor and the decoder from the same private helpers, attach DecodeProgressChanged and
+ * DecodeCompleted handlers, start decoding, and block a thread-pool task on an AutoResetEvent
+ * until a handler sets it. DecodeAsync stores the processor in a field that
  * ClearAlarmsOnPowerCycle reads, so that property depends on DecodeAsync having run. CSV export
  * reads only the first substream, while DecodeAsync decodes every substream in turn with one
  * decoder.
@@ -43,21 +44,36 @@
         /// </summary>
         public override bool ClearAlarmsOnPowerCycle => _processor.ClearAlarmsOnPowerCycle;
 
+        /// <summary>
+        /// Returns the factory's processor and throws when the factory has none.
+        /// </summary>
+        private IDeviceLogProcessor RequireProcessor()
+        {
+            return _exPoint.ProcessorFactory.Processor ?? throw new NullReferenceException(MainApp.UnexpectedMessage);
+        }
+
+        /// <summary>
+        /// Creates the decoder used for both CSV export and decoding into the store, so that the
+        /// two read a log with the same settings.
+        /// </summary>
+        private Decoder CreateDecoder(IDeviceLogProcessor processor)
+        {
+            return new Decoder(_deviceDescription, null)
+            {
+                ThrowExceptions = false,
+                RecordPostProcessor = processor.RecordPostProcessor
+            };
+        }
+
         public override Task<(bool, string)> ExportToCSVAsync(string filePath, DevicelogFile file, IProgress<int> progress, IUnitSystemService unitSystemService, CancellationToken token = default)
         {
             // The decode and the CSV write both run on this task, which blocks on the signal until
             // completion and then returns the tuple.
             var @task = Task.Run(() =>
             {
-                var processor = _exPoint.ProcessorFactory.Processor ?? throw new NullReferenceException(MainApp.UnexpectedMessage);
-
-                // With ThrowExceptions off, the completion handler checks e.Error to turn a
-                // decoder failure into the returned message.
-                var decoder = new Decoder(_deviceDescription, null)
-                {
-                    ThrowExceptions = false,
-                    RecordPostProcessor = processor.RecordPostProcessor
-                };
+                // The decoder is created with ThrowExceptions off, so the completion handler checks
+                // e.Error to turn a decoder failure into the returned message.
+                var decoder = CreateDecoder(RequireProcessor());
 
                 Ixnemex.DeviceLog.Domains.Header[] headers = null;
                 Ixnemex.DeviceLog.Domains.Column[] columns = null;
@@ -124,14 +140,8 @@
         public override Task<ILoggedData> DecodeAsync(DevicelogFile devicelogFile, IProgress<int> progress, CancellationToken token)
         {
             // Throws when the factory has no processor, before any decoder is created.
-            var processor = _exPoint.ProcessorFactory.Processor ?? throw new NullReferenceException(MainApp.UnexpectedMessage);
-            _processor = processor;
-
-            var decoder = new Decoder(_deviceDescription, null)
-            {
-                ThrowExceptions = false,
-                RecordPostProcessor = _processor.RecordPostProcessor
-            };
+            _processor = RequireProcessor();
+            var decoder = CreateDecoder(_processor);
 
             // One signal is reused for every substream, and each completion or cancellation
             // releases exactly one wait.
@@ -158,29 +168,7 @@
                 progress?.Report(e.ProgressPercentage);
                 var record = e.NextRecord;
                 HandleRecord(_processor, NameToUnit, _loggedData, record);
-
-                foreach (var s in _processor.PostRecordProducer?.Invoke(record) ?? Enumerable.Empty<DeviceLogAbstract>())
-                {
-                    if (s is DeviceLogData data)
-                    {
-                        // Derived data carries the record's position only when position use is on
-                        // and the record has one; otherwise only its timestamp is logged.
-                        if (_usePosition && record.Position.HasValue)
-                        {
-                            _loggedData.LogValue(LogheaderToRegister(data.Id), data.Value, record.TimeStamp, record.Position.Value, LoggedValueType.Data);
-                        }
-                        else
-                        {
-                            _loggedData.LogValue(LogheaderToRegister(data.Id), data.Value, record.TimeStamp, LoggedValueType.Data);
-                        }
-
-                    }
-                    else if (s is DeviceLogEvent @event)
-                    {
-                        // Events are logged with their own timestamp rather than the record's.
-                        _loggedData.LogValue(LogheaderToRegister(@event.Id), @event.Value, @event.TimeStamp.Value, LoggedValueType.Event);
-                    }
-                }
+                LogDerivedValues(record);
             };
 
             decoder.DecodeCompleted += (o, e) =>
@@ -217,5 +205,34 @@
                 return _loggedData;
             }, token);
         }
+
+        /// <summary>
+        /// Logs the data and events that the current processor's producer derives from a record.
+        /// </summary>
+        private void LogDerivedValues(Record record)
+        {
+            foreach (var s in _processor.PostRecordProducer?.Invoke(record) ?? Enumerable.Empty<DeviceLogAbstract>())
+            {
+                if (s is DeviceLogData data)
+                {
+                    var register = LogheaderToRegister(data.Id);
+                    // Derived data carries the record's position only when position use is on
+                    // and the record has one; otherwise only its timestamp is logged.
+                    if (_usePosition && record.Position.HasValue)
+                    {
+                        _loggedData.LogValue(register, data.Value, record.TimeStamp, record.Position.Value, LoggedValueType.Data);
+                    }
+                    else
+                    {
+                        _loggedData.LogValue(register, data.Value, record.TimeStamp, LoggedValueType.Data);
+                    }
+                }
+                else if (s is DeviceLogEvent @event)
+                {
+                    // Events are logged with their own timestamp rather than the record's.
+                    _loggedData.LogValue(LogheaderToRegister(@event.Id), @event.Value, @event.TimeStamp.Value, LoggedValueType.Event);
+                }
+            }
+        }
     }
 }
